The provider grid shows the sync start hour and the sync end hour as two separate choices. Nothing tells the user how long the sync window actually is, or that an end hour earlier than the start hour runs past midnight. I want a read-only "Sync Window" row in the Settings category that summarises the two hours and their span. The provider view model should expose the same summary.

Today the constructor resolves provider.SyncHourStart and provider.SyncHourEnd against the 24-entry hour list. Each becomes a FilterTypeBase whose Id is the 24-hour value and whose Name is the 12-hour label. A stored 22 becomes "10pm" and a stored 2 becomes "2am". The grid then shows two unrelated dropdowns, "Sync Start Hour" and "Sync End Hour". To know how many hours are covered, or whether the window crosses midnight, the user has to work it out. A pair like 10pm and 2am looks like a mistake even though it is probably a deliberate overnight window. Any stored value outside 0 to 23 leaves the property null, and nothing in the grid points that out beyond an empty cell.

I will add a get-only string property, SyncWindow, next to the two hour properties. It carries DisplayName "Sync Window", Category "Settings" and a Description, so it sits beside them in the grid. Because it has no setter, the grid should show it read-only. It is computed from the current SyncHourStart and SyncHourEnd rather than stored, so it cannot drift from them after the user picks a new hour. A property grid usually re-reads rows after an edit, but whether this one refreshes at once still has to be checked in the form.

The span is (end.Id - start.Id + 24) % 24, cast to int, so it works whether Id is int or long. Under this rule an end earlier than the start wraps past midnight. I considered a separate boolean "crosses midnight" row. The span number already makes the wrap obvious, so one summary row keeps the grid smaller. ProviderViewModel only needs a one-line pass-through to _providerProps.SyncWindow so list or header views can show it. It returns an empty string when the properties object is missing, matching how ProviderName treats a missing provider.

Examples: start 8 and end 20 give "8am to 8pm (12 hours)". Start 22 and end 2 give "10pm to 2am (4 hours)". Start 13 and end 14 give "1pm to 2pm (1 hour)", using the singular. Equal hours give "0 hours". The code does not say whether equal hours mean all day or never, so I state only the arithmetic and document that case in the summary comment. If either hour failed to resolve, for example a stored 30, the property is null and SyncWindow returns an empty string rather than throwing.

Nothing existing changes. The constructor, the hour list, and the hour and employee properties stay as they are, and the form's lookups by field name and by Id keep working. The visible difference is one extra read-only row in the Settings category. A test should build providers with the hour pairs above and assert the exact strings, including the singular case and the empty string for an out-of-range hour. It should also check the view model's pass-through.

@@ -142,6 +142,22 @@
         public FilterTypeBase SyncHourStart { get; set; }
         [DisplayName("Sync End Hour"), Category("Settings"), TypeConverter(typeof(HourFilterConverter))]
         public FilterTypeBase SyncHourEnd { get; set; }
+        /// <summary>
+        /// Read-only summary of the sync hours, such as "8am to 8pm (12 hours)". An end hour earlier
+        /// than the start hour wraps past midnight, so 10pm to 2am covers 4 hours; equal hours give
+        /// 0 hours. Empty when either hour is not set.
+        /// </summary>
+        [DisplayName("Sync Window"), Category("Settings"), Description("The span from the sync start hour to the sync end hour.")]
+        public string SyncWindow
+        {
+            get
+            {
+                if (SyncHourStart == null || SyncHourEnd == null)
+                    return string.Empty;
+                int hours = (int)((SyncHourEnd.Id - SyncHourStart.Id + 24) % 24);
+                return string.Format("{0} to {1} ({2} {3})", SyncHourStart.Name, SyncHourEnd.Name, hours, hours == 1 ? "hour" : "hours");
+            }
+        }
         #endregion
     }
 
@@ -164,5 +180,10 @@
         /// Returns an empty string when either the provider or its Name is null.
         /// </summary>
         public string ProviderName { get { return _provider?.Name ?? string.Empty; } }
+
+        /// <summary>
+        /// The sync window summary of the editable copy; an empty string when there is none.
+        /// </summary>
+        public string SyncWindow { get { return _providerProps?.SyncWindow ?? string.Empty; } }
     }
 }
